The bacterial incidence chart draws a bar per species but never prints the figure behind it, so readers must estimate values from the axis. Let the code that creates the report ask for each bar's incidence to be printed as a two-decimal percentage. Reports that do not ask must look as they do today.

The chart's single series takes its argument from ExtendedBacteria.Name and its value from Incidence, and its LabelsVisibility is fixed to DefaultBoolean.False. The constructor only calls InitializeComponent, so nothing public lets a consumer change that. Two species with close incidences, say 12.5 and 12.9, come out as bars of nearly equal length with no figure to tell them apart.

I want this to be a choice, not a new default. The epidemiology report creates this one with the parameterless constructor, puts it in a subreport and then assigns its DataSource; that has to keep compiling and printing unlabelled bars. A boolean property on the report fits that usage, since it can be set on the instance at any point before printing. Another report parameter would also work, but it would need a handler to carry its value to the chart, and it might show up among the values users are asked for. The property can read and write the series' own label visibility, so there is no second flag to drift out of step with the chart.

The labels also need a format, because a raw Incidence could print with a long tail of decimals. The series template already uses the pattern {V:f2}% for its legend text, so I give the series label the same one. That pattern appends a percent sign without multiplying, so it relies on Incidence already being on a 0 to 100 scale; the existing pattern suggests it probably is, but this is worth checking against real data. With the option on, 12.5 prints as 12.50% and 12.9 as 12.90%, with the decimal separator following the culture. With it off, both stay bare bars as now, since the pattern has no visible effect while labels are hidden.

A test should pin down that a new report returns false and its series has labels set to False, that setting true turns them to True, and that setting false again restores the first state. A printed sample with many species is worth a look too, because short bars packed closely together could leave the figures crowded.

@@ -46,6 +46,23 @@
         public BacterialIncidenceByOrganismGraphic()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Prints the incidence of each bacteria next to its bar, as a percentage with two decimals.
+        /// Off by default; set it before the report is printed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowIncidenceValues
+        {
+            get
+            {
+                return xrChart.Series[0].LabelsVisibility == DefaultBoolean.True;
+            }
+            set
+            {
+                xrChart.Series[0].LabelsVisibility = value ? DefaultBoolean.True : DefaultBoolean.False;
+            }
         }
 
         /// <summary>
@@ -125,6 +142,7 @@
             series1.LabelsVisibility = DefaultBoolean.False;
             series1.Name = "Series 1";
             series1.ValueDataMembersSerializable = "Incidence";
+            series1.Label.TextPattern = "{V:f2}%";
             xrChart.SeriesSerializable = new[] { series1 };
             xrChart.SeriesTemplate.ArgumentDataMember = "ExtendedBacteria.Name";
             xrChart.SeriesTemplate.LegendTextPattern = "{V:f2}%";
